The bonus panel lists countdown bars in whatever order the bonuses arrive, so the one about to run out can sit anywhere. It also builds a bar for every timed bonus it is handed, so a bonus granted again while its bar is still up ends with two bars, one showing an outdated end.

Show the soonest-ending bonus first, and at most one bar per bonus, the one with the latest end. Because bars can now change places, an open description must close whenever bars are reordered, replaced or gone, rather than stay beside the wrong bar.

The panel keeps no record of the bars it makes. Its only state about them is _currentDescribedBonus, the bar last clicked. For each bonus it computes an end tick, creates a TimeLeftBarScript with it, hooks up the click handler and moves on. The end tick is handed to the bar and then forgotten, so when the next bonus arrives there is nothing to compare it with. Both complaints come from that: no order by end, and no way to notice that a bonus already has a bar.

An example shows the order problem. Take bonus A, started at tick 0 with a duration of 3600 seconds, so it ends at 36,000,000,000. Then bonus B arrives, also with timestamp 0 but lasting 600 seconds, ending at 6,000,000,000. Today the bars are made in the order A, B, although B runs out first. With the ends remembered, B finds A's later end, takes A's place, and the panel reads B, A.

The second example is a repeat. A is granted again with a timestamp 1800 seconds later, that is 18,000,000,000 ticks, so its new end is 54,000,000,000. Nothing after the end tick computation asks whether A is already shown, so a second bar is created and the first keeps counting towards 36,000,000,000. Whether the bonus data announces a repeat grant this way still has to be checked, but the panel should not depend on that never happening. With the change the old bar goes and a single one, ending at 54,000,000,000, is left.

I want a small private record per bar: its game object, the definition copy already made for the click handler, and the end tick. A list of these, sorted by end, is enough for both needs. The definition goes in whole, rather than just its id, because the comparison then reads id from the same class on both sides and the panel needs no assumption about what type that id is.

For the order itself I could collect all bars and reassign every sibling index on each arrival. That is more work than needed, and it would disturb the dialog and any other child living under the same transform. Placing only the newcomer is gentler. A fresh bar is the last child; if some recorded bar ends later, the newcomer takes that bar's sibling index, and that bar and everything behind it shift down by one. Nothing else is renumbered by hand, and the relative order of the rest stays as it is.

Ties need a rule. The search looks for the first recorded end strictly greater than the new one, so a bonus ending at exactly the same tick as an existing one lands behind it. That keeps arrival order among equals. When no recorded end is greater, the bar simply stays last and no index is touched.

For repeats I considered letting the newest arrival always win. The startup pass and the event both go through the same method, though, and I would rather not rely on the order in which entries with the same id might come out of the startup collection. Keeping the bar with the latest end gives the same answer either way. If the shown end is equal or later, the method returns before creating anything, so an identical announcement does not rebuild the bar either.

Reordering brings a consequence for the description dialog. It is anchored beside a bar when opened, so once bars move, it could point at a neighbour. I could try to re-anchor it, but the layout has probably not settled at the moment a bar is inserted, so I would have to force a layout pass and then describe the bonus again. Closing is simple and honest: the player clicks once more and gets the right place. A bar that goes to the end leaves an open dialog alone, since nothing in front of it is moved.

Bars that disappear matter for the same reason. A countdown bar probably destroys itself when it runs out, and with the soonest end first the one that goes is normally at the front, so all the others move up. I therefore check in LateUpdate for records whose game object is gone, drop them and close the dialog if any were dropped. This relies on Unity's overloaded null comparison for destroyed objects. If a finished bar turns out merely to be hidden, this check does not fire, so that behaviour is worth confirming in TimeLeftBarScript. The same clean-up runs before a new bonus is handled, because the search and the sibling lookup must not touch a destroyed object.

The per-frame cost is one pass over a list with as many entries as there are bars, with a predicate that captures nothing. Before setup has run, the list is empty, nothing is removed, and so the dialog field is not touched while it is still unset. When a bar is replaced I close the dialog first and call Destroy afterwards, so the dialog is not asked to close with its target already gone. In the case where a bar vanishes by itself that cannot be arranged, and I should check that DialogScript.Close copes with a destroyed target.

The public surface stays as it is: no signature changes, and the new members are private, including LateUpdate, which follows the same unmarked style as OnDestroy. The click handler still receives the view's game object and the same definition copy. The summary at the top of the class does need new wording, since it speaks of the bars without any order and gives only a repeated click as a reason for the dialog to go away.

Tests should pin down the following. A at 36,000,000,000 followed by B at 6,000,000,000 gives B before A, and two equal ends stay in arrival order. A repeat with a later end leaves one bar carrying that end; a repeat with an equal or earlier end leaves the existing object untouched. An open dialog closes when a bar is inserted ahead of another, when one is replaced, and by the following frame when one is destroyed, yet stays open when a new bar goes last. The dialog's own sibling position should not change in any of these cases.

@@ -1,10 +1,13 @@
 /*
- * Shows one countdown bar per timed bonus of the player and a description dialog when a bar is
- * clicked. Setup waits for the player data to be initialized, then creates one hidden dialog,
- * listens for new timed bonuses and builds bars for those already present. Clicking a bar toggles
- * the dialog beside it; Dispose, run from OnDestroy, drops both event subscriptions.
+ * Shows one countdown bar per timed bonus of the player, soonest end first, and a description
+ * dialog when a bar is clicked. Setup waits for the player data to be initialized, then creates
+ * one hidden dialog, listens for new timed bonuses and builds bars for those already present.
+ * A bonus that comes again with a later end replaces its bar. Clicking a bar toggles the dialog
+ * beside it; the dialog also closes when bars change places, are replaced or are gone. Dispose,
+ * run from OnDestroy, drops both event subscriptions.
  */
 using System;
+using System.Collections.Generic;
 
 using BrareLix.Controller;
 using BrareLix.Lang;
@@ -19,6 +22,16 @@
 
 	private GameObject _currentDescribedBonus;
 
+	private class BonusBar
+	{
+		public GameObject View;
+		public BonusDefinition Definition;
+		public long EndTick;
+	}
+
+	// One entry per bar on the panel, sorted by end tick, soonest first.
+	private readonly List<BonusBar> _bars = new List<BonusBar>();
+
 	void Start()
 	{
 		if(!GameController.Instance.PlayerData.IsInit)
@@ -30,6 +43,11 @@
 		{
 			init();
 		}
+	}
+
+	void LateUpdate()
+	{
+		dropGoneBars();
 	}
 
 	private void init()
@@ -65,6 +83,20 @@
 		// 36,000,000,000 ticks.
 		long endTick = pBonus.Timestamp + TimeSpan.FromSeconds(bonusDef.durationInSeconds).Ticks;
 
+		dropGoneBars();
+
+		// A bonus has a single bar, the one with the latest end.
+		BonusBar shown = _bars.Find(bar => bar.Definition.id == bonusDef.id);
+		if(shown != null)
+		{
+			if(shown.EndTick >= endTick)
+				return;
+
+			closeDialog();
+			_bars.Remove(shown);
+			Destroy(shown.View);
+		}
+
 		TimeLeftBarScript view = TimeLeftBarScript.Create(pBonus.Timestamp, endTick, "hud", pBonus.ID + "ViewBar");
 
 		view.transform.SetParent(transform, false);
@@ -73,6 +105,34 @@
 		BonusDefinition def = new BonusDefinition(){ description_key = bonusDef.description_key, durationInSeconds = bonusDef.durationInSeconds, id = bonusDef.id};
 
 		view.GetComponent<Button>().onClick.AddListener(() => onBonusClicked(view.gameObject, def));
+
+		placeBar(view.gameObject, def, endTick);
+	}
+
+	private void placeBar(GameObject pView, BonusDefinition pModel, long pEndTick)
+	{
+		// Bars with the same end keep their order of arrival.
+		int index = _bars.FindIndex(bar => bar.EndTick > pEndTick);
+		if(index < 0)
+		{
+			index = _bars.Count;
+		}
+		else
+		{
+			// The new bar is the last child; it takes the place of the first bar ending later,
+			// which moves down together with those after it.
+			pView.transform.SetSiblingIndex(_bars[index].View.transform.GetSiblingIndex());
+			closeDialog();
+		}
+
+		_bars.Insert(index, new BonusBar(){ View = pView, Definition = pModel, EndTick = pEndTick});
+	}
+
+	private void dropGoneBars()
+	{
+		// The bars after a destroyed one move up, away from an open dialog.
+		if(_bars.RemoveAll(bar => bar.View == null) > 0)
+			closeDialog();
 	}
 
 	private void onBonusClicked(GameObject pBonus, BonusDefinition pModel)
@@ -101,6 +161,12 @@
 		_dialogDesc.SetData(target, (Vector2)target.position + Vector2.right * (sizeBonus.x / 2), DialogPointingPosition.Left, string.Format (LocalizationManager.ToLocalized(pModel.description_key), model.Value));
 	}
 
+	private void closeDialog()
+	{
+		if(_dialogDesc.gameObject.activeSelf)
+			_dialogDesc.Close();
+	}
+
 	void OnDestroy()
 	{
 		Dispose();
